Creating nodes from a prefixed name ignores the prefixes the document already knows. An element made from "x:item" gets a null namespace and an attribute made from "x:id" an empty one, even when x is bound in the namespace manager. Callers must look up the URI themselves. As an opt-in that is off by default and kept by clones, qualified names should resolve against the bound prefixes, with unbound prefixes rejected. Callers should also be able to create elements and attributes, and query elements, by qualified name, optionally with temporary bindings. A failed creation must never leave a namespace scope open.

The document has a namespace manager, reached through its owner, but the factory methods that take a qualified name hardly use it. The one-argument CreateElement splits the name and passes a literal null as the namespace URI. CreateNamespaceIterator, which creates an attribute from a qualified name, sets its URI to the empty string and passes that on. In both cases the prefix survives on the node while its meaning is lost, although the manager may hold exactly the binding needed.

A concrete case: x is bound to "urn:a" in the manager. Today CreateElement("x:item") ends in CreateElement("x", "item", null), and CreateNamespaceIterator("x:id") ends in CreateAttribute("x", "id", ""). With resolution switched on, the same two calls pass "urn:a" as the third argument. With it switched off they pass null and the empty string, just as they do now.

The obvious shortcut is to resolve always, and I decide against it. The document's manager can carry a default namespace; I know of a caller in the program that registers one under the empty prefix on a document's manager. If resolution were unconditional, an unprefixed CreateElement("item") on such a document would suddenly produce an element in that namespace, and a parent scope that chooses an element class by name could choose a different one. So this becomes a per-document setting that starts off, written as a getter and setter pair like IsEnabled and SetEnabled.

Elements and attributes need different rules, so they get separate resolving methods. An unprefixed element belongs to the default namespace when there is one. An unprefixed attribute never does, so its URI stays empty. The single exception is the bare name "xmlns", which is itself a namespace declaration; it takes the URI the manager reserves for that prefix. I read the URI from the manager rather than spelling it out, so there is one source for it.

The manager answers a lookup of the empty prefix with an empty string when no default is declared, and with null for a prefix it has never seen. The element rule therefore treats null and empty alike and falls back to a value chosen by its caller. For creation that fallback is null, which is what the one-argument form passes today. A document without a default namespace therefore sees no change for unprefixed elements even with the setting on.

For a prefix without a binding I throw an XmlException that names the prefix. Falling back silently to no namespace would bring back the very problem this setting is meant to remove, and a misspelt prefix would only surface much later as a failed match. Since the exception can arise only in the opt-in mode or in the new entry points, no existing call starts failing. The predefined xml prefix is always known to the manager, so "xml:lang" resolves without any preparation.

The attribute factories that already take a URI have the opposite gap: CreateAttributeNS("urn:a", "id") yields an attribute with a namespace and no prefix, and an unprefixed attribute cannot express a namespace when written as markup. With the setting on, I look for a non-empty prefix bound to that URI and use it, so with x bound the attribute becomes x:id. If the caller gives a prefix, or nothing suitable is bound, the name stays as given.

For that reverse search I go through the bindings in scope instead of calling LookupPrefix. LookupPrefix returns one answer, and that answer may be the empty prefix when the same URI is also the default namespace, which is useless for an attribute. Going through the bindings lets me skip the empty prefix. When several prefixes share the URI I take the smallest in ordinal order, so the result does not depend on the enumeration order of a dictionary.

CreateAttributeNS and CreateAttributeWithNamespace have the same logic today: split, then pass prefix, name and URI to CreateAttribute. Both need the prefix search, so I let the second call the first. That keeps them from drifting apart, and with the setting off each returns what it returns now.

CreateElementNS has a related weakness. It pushes a scope, adds the binding, creates the element and pops the scope, with nothing protecting the pop. CreateElementNS(null, "item") makes AddNamespace throw an ArgumentNullException after the push, so the manager stays one scope deeper. The same happens if the creation itself throws. This matters more once names are resolved from that manager, because a stale binding would then be picked up by later lookups. I move the work into a try block and pop in finally. The exception that reaches the caller is the same one.

Sometimes a caller's prefixes have nothing to do with those of the document. For that I add forms of element and attribute creation that take a dictionary of prefixes, which applies only for the duration of the call. They open a scope, bind, resolve and create inside it, then close it on every path. Passing the dictionary already states the intent, so these forms resolve regardless of the setting. For elements, creation runs while the scope is still open, matching CreateElementNS, because a parent scope may consult the manager; the attribute form does the same.

Queries get the same treatment. QueryByName wants a URI and a local name, so I add a form that takes a qualified name, with or without temporary bindings, resolves it and hands the result to QueryByName. The URI is resolved before the sequence is built, so the temporary scope can close straight away even if the sequence evaluates lazily. For an unprefixed name with no default namespace I pass the empty string rather than null. How the sequence treats an empty URI, compared with elements created with a null one, still has to be checked.

CloneNode builds a fresh document through the owner and copies the base URI. The new setting has to travel with it; otherwise a clone of a resolving document would quietly go back to creating nodes without namespaces. It is copied right after the base URI, and the comment there needs to mention it.

Tests should pin the default first: with the setting off and x bound, the URIs passed on are null for the element and empty for the attribute. With it on, they should cover a bound prefix, an unbound one that throws, a default namespace reaching an element but not an attribute, and bare "xmlns". For the reverse search I want a URI bound both as default and to two prefixes. For scopes, a failing CreateElementNS and a failing call with temporary bindings should both leave the manager's bindings as they were, including an existing x that was temporarily overridden. A last test checks that a clone keeps the setting.

@@ -22,6 +22,11 @@
     internal readonly string elementName;
     internal readonly string documentName;
     private bool isEnabled;
+    /// <summary>
+    /// When set, the factory methods that take a qualified name consult the namespace manager;
+    /// when clear, which is the default, they pass on only what the caller supplied.
+    /// </summary>
+    private bool resolvesPrefixes;
     private string baseUri;
     /// <summary>
     /// Created lazily by GetNodeStack; stays null until first requested.
@@ -66,6 +71,58 @@
         return owner.NamespaceManager();
     }
 
+    /// <summary>
+    /// Adds the given prefixes to the manager's current scope; null stands for no bindings. The
+    /// caller opens the scope beforehand and closes it afterwards.
+    /// </summary>
+    private void BindPrefixes(System.Collections.Generic.IDictionary<string, string> bindings)
+    {
+        if (bindings == null)
+            return;
+        System.Xml.XmlNamespaceManager manager = GetNamespaceManager();
+        foreach (System.Collections.Generic.KeyValuePair<string, string> binding in bindings)
+        {
+            manager.AddNamespace(binding.Key, binding.Value);
+        }
+    }
+
+    private string ResolvePrefix(string prefix)
+    {
+        string uri = GetNamespaceManager().LookupNamespace(prefix);
+        if (string.IsNullOrEmpty(uri))
+        {
+            throw new System.Xml.XmlException("The prefix '" + prefix + "' is not bound to a namespace.");
+        }
+        return uri;
+    }
+
+    /// <summary>
+    /// Returns the namespace URI for an element name. A name without a prefix takes the default
+    /// namespace, or unboundUri when no default namespace is declared.
+    /// </summary>
+    private string ResolveElementNamespace(string prefix, string unboundUri)
+    {
+        if (!string.IsNullOrEmpty(prefix))
+            return ResolvePrefix(prefix);
+        // The manager reports an empty string, not null, when no default namespace is declared.
+        string defaultUri = GetNamespaceManager().LookupNamespace(string.Empty);
+        return string.IsNullOrEmpty(defaultUri) ? unboundUri : defaultUri;
+    }
+
+    /// <summary>
+    /// Returns the namespace URI for an attribute name. The default namespace never applies to
+    /// attributes, so a name without a prefix has an empty URI.
+    /// </summary>
+    private string ResolveAttributeNamespace(string prefix, string name)
+    {
+        if (!string.IsNullOrEmpty(prefix))
+            return ResolvePrefix(prefix);
+        // The bare declaration attribute belongs to the namespace reserved for declarations.
+        if (name == "xmlns")
+            return ResolvePrefix(name);
+        return string.Empty;
+    }
+
     public DocumentTypeNode GetDocumentElement()
     {
         // Only the direct children are searched; the result is null when no child is of the
@@ -113,9 +170,32 @@
     public DomElement CreateElement(string qualifiedName)
     {
         string prefix, name;
-        // The split prefix and local name are passed on with a null namespace URI.
+        // The split prefix and local name are passed on with a null namespace URI unless prefix
+        // resolution is switched on.
         DomNode2.SplitQualifiedName(qualifiedName, out prefix, out name);
-        return CreateElement(prefix, name, (string)null);
+        return CreateElement(prefix, name, resolvesPrefixes ? ResolveElementNamespace(prefix, null) : null);
+    }
+
+    /// <summary>
+    /// Creates an element whose prefix is resolved against the given bindings first and the
+    /// namespace manager second, whether or not prefix resolution is switched on. The bindings are
+    /// gone again when the method returns or throws.
+    /// </summary>
+    public DomElement CreateElement(string qualifiedName, System.Collections.Generic.IDictionary<string, string> bindings)
+    {
+        string prefix, name;
+        DomNode2.SplitQualifiedName(qualifiedName, out prefix, out name);
+        System.Xml.XmlNamespaceManager manager = GetNamespaceManager();
+        manager.PushScope();
+        try
+        {
+            BindPrefixes(bindings);
+            return CreateElement(prefix, name, ResolveElementNamespace(prefix, null));
+        }
+        finally
+        {
+            manager.PopScope();
+        }
     }
 
     public virtual DomElement CreateElement(string prefix, string name, string namespaceUri)
@@ -162,10 +242,10 @@
     {
         string prefix = string.Empty;
         string name = string.Empty;
-        string namespaceUri = string.Empty;
-        // The namespace URI passed on stays empty; only the prefix and local name come from the
-        // qualified name.
         DomNode2.SplitQualifiedName(qualifiedName, out prefix, out name);
+        // The namespace URI passed on stays empty unless prefix resolution is switched on; only
+        // the prefix and local name come from the qualified name.
+        string namespaceUri = resolvesPrefixes ? ResolveAttributeNamespace(prefix, name) : string.Empty;
         return CreateAttribute(prefix, name, namespaceUri);
     }
 
@@ -174,7 +254,7 @@
         string prefix = string.Empty;
         string name = string.Empty;
         DomNode2.SplitQualifiedName(qualifiedName, out prefix, out name);
-        return CreateAttribute(prefix, name, namespaceUri);
+        return CreateAttribute(FindAttributePrefix(prefix, namespaceUri), name, namespaceUri);
     }
 
     public DomAttribute CreateAttribute(string prefix, string name, string namespaceUri)
@@ -190,6 +270,50 @@
         return attribute;
     }
 
+    /// <summary>
+    /// Creates an attribute whose prefix is resolved against the given bindings first and the
+    /// namespace manager second, whether or not prefix resolution is switched on. The bindings are
+    /// gone again when the method returns or throws.
+    /// </summary>
+    public DomAttribute CreateAttribute(string qualifiedName, System.Collections.Generic.IDictionary<string, string> bindings)
+    {
+        string prefix, name;
+        DomNode2.SplitQualifiedName(qualifiedName, out prefix, out name);
+        System.Xml.XmlNamespaceManager manager = GetNamespaceManager();
+        manager.PushScope();
+        try
+        {
+            BindPrefixes(bindings);
+            return CreateAttribute(prefix, name, ResolveAttributeNamespace(prefix, name));
+        }
+        finally
+        {
+            manager.PopScope();
+        }
+    }
+
+    /// <summary>
+    /// Supplies a bound prefix for an attribute that has a namespace but no prefix. The prefix is
+    /// returned as given when prefix resolution is off or no suitable binding exists.
+    /// </summary>
+    private string FindAttributePrefix(string prefix, string namespaceUri)
+    {
+        if (!resolvesPrefixes || !string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(namespaceUri))
+            return prefix;
+        string found = null;
+        foreach (System.Collections.Generic.KeyValuePair<string, string> binding in GetNamespaceManager().GetNamespacesInScope(System.Xml.XmlNamespaceScope.All))
+        {
+            // The empty prefix is skipped because the default namespace does not cover attributes.
+            if (binding.Key.Length == 0 || binding.Value != namespaceUri)
+                continue;
+            // The ordinally smallest prefix wins, so the result does not depend on the
+            // enumeration order.
+            if (found == null || string.CompareOrdinal(binding.Key, found) < 0)
+                found = binding.Key;
+        }
+        return found ?? prefix;
+    }
+
     public EntityReferenceNode CreateTextNode(string text)
     {
         return new EntityReferenceNode(text, this);
@@ -239,25 +363,62 @@
         string prefix, name;
         DomNode2.SplitQualifiedName(qualifiedName, out prefix, out name);
         // The prefix mapping is pushed into a fresh scope so it is visible only while
-        // CreateElement runs; PopScope afterwards leaves the manager with the same scopes it had
-        // before.
-        GetNamespaceManager().PushScope();
-        GetNamespaceManager().AddNamespace(prefix, namespaceUri);
-        DomElement element = CreateElement(prefix, name, namespaceUri);
-        GetNamespaceManager().PopScope();
-        return element;
+        // CreateElement runs; the finally block leaves the manager with the same scopes it had
+        // before, even if the mapping is refused or the creation throws.
+        System.Xml.XmlNamespaceManager manager = GetNamespaceManager();
+        manager.PushScope();
+        try
+        {
+            manager.AddNamespace(prefix, namespaceUri);
+            return CreateElement(prefix, name, namespaceUri);
+        }
+        finally
+        {
+            manager.PopScope();
+        }
     }
 
     public DomAttribute CreateAttributeWithNamespace(string namespaceUri, string qualifiedName)
     {
-        string prefix, name;
+        return CreateAttributeNS(namespaceUri, qualifiedName);
+    }
+
+    public NodeList QueryByName(string namespaceUri, string name)
+    {
+        return new NodeSequence((DomNode2)this, namespaceUri, name);
+    }
+
+    /// <summary>
+    /// Queries by a qualified name whose prefix is bound in the namespace manager.
+    /// </summary>
+    public NodeList QueryByQualifiedName(string qualifiedName)
+    {
+        return QueryByQualifiedName(qualifiedName, null);
+    }
+
+    /// <summary>
+    /// Queries by a qualified name, resolving its prefix against the given bindings first and the
+    /// namespace manager second. A name without a prefix takes the default namespace, or an empty
+    /// namespace URI when none is declared.
+    /// </summary>
+    public NodeList QueryByQualifiedName(string qualifiedName, System.Collections.Generic.IDictionary<string, string> bindings)
+    {
+        string prefix, name, namespaceUri;
         DomNode2.SplitQualifiedName(qualifiedName, out prefix, out name);
-        return CreateAttribute(prefix, name, namespaceUri);
-    }
-
-    public NodeList QueryByName(string namespaceUri, string name)
-    {
-        return new NodeSequence((DomNode2)this, namespaceUri, name);
+        // The URI is settled before the query is built, so the bindings need not outlive the
+        // lookup.
+        System.Xml.XmlNamespaceManager manager = GetNamespaceManager();
+        manager.PushScope();
+        try
+        {
+            BindPrefixes(bindings);
+            namespaceUri = ResolveElementNamespace(prefix, string.Empty);
+        }
+        finally
+        {
+            manager.PopScope();
+        }
+        return QueryByName(namespaceUri, name);
     }
 
     public DomElement FindElement(string id)
@@ -357,6 +518,21 @@
         isEnabled = value;
     }
 
+    public bool IsPrefixResolutionEnabled()
+    {
+        return resolvesPrefixes;
+    }
+
+    /// <summary>
+    /// Switches prefix resolution for the factory methods that take a qualified name. While it is
+    /// on, a prefix without a binding raises an XmlException, and an attribute created with a
+    /// namespace URI but no prefix takes a prefix bound to that URI if there is one.
+    /// </summary>
+    public void SetPrefixResolution(bool value)
+    {
+        resolvesPrefixes = value;
+    }
+
     public string GetBaseUri2()
     {
         return baseUri;
@@ -402,9 +578,10 @@
     public override DomNode2 CloneNode(bool deep)
     {
         // The clone is built by the owner from this document's prefix, local name and
-        // document-type child, then receives the same base URI.
+        // document-type child, then receives the same base URI and prefix resolution setting.
         DomDocument clone = GetOwner().CreateDocument(GetPrefix(), GetLocalName(), GetDocumentElement());
         clone.SetBaseUri(GetBaseUri2());
+        clone.SetPrefixResolution(resolvesPrefixes);
         return clone;
     }
 
